The sort setting for an open document type can be stored as an empty or blank text. That blank is then handed out as the ORDER BY text, although every supported type has a sensible built-in sort order. A blank sort setting should count as not set, so the type's normal default order applies. Any setting with real text must keep working exactly as it does now.

GetOrderBy picks a short code and a built-in default for each document type and returns whatever GetParameterValue gives for them. Its summary says that a stored parameter overrides the default and that its text is passed back as it is. The default therefore only helps when nothing is stored. An entry that exists but holds an empty string or a few spaces still counts as an override, and the method returns text that names no column.

That matters because the result is meant to be used as the text of an ORDER BY clause. A caller that puts a blank after those words most likely ends up with a statement the server rejects, and the null check that unknown types call for does not catch it, since a blank is not null. The state is easy to reach: the order-by codes are also referenced by the database version updater, so they are probably created as editable settings, and someone who wants the standard order back may simply clear the field.

I want the fallback inside this class, because the default for each type is already written next to its code here. Asking callers to test for blank would not be enough, as they would then need to know that pick lists sort by WaveKey and containers by two columns. Changing GetParameterValue itself would reach every other setting read through it, and for some of those an empty text may be a legitimate value. One small private method that reads the setting and swaps a blank for the default keeps the rule in a single place, and all seven cases go through it. I limit this to the sort text; view names and caption keys are separate settings and a separate decision.

Take a container whose "ODC-COB" entry holds two spaces. Today the method returns those two spaces. With the fallback it returns the escaped ContainerType, a comma and a space, then the escaped DocEntry, just as if no entry existed. A pick list whose "ODC-PLOB" entry holds "WaveKey DESC" gets exactly "WaveKey DESC" before and after. I trim only to test for blankness and return the stored text untouched, so odd spacing around a real clause survives. A null from the provider also turns into the default, which suits the same rule, while an unsupported document type still gets null because it never reaches the lookup.

The summary of GetOrderBy has to change too, since the promise to pass stored text back as it is no longer covers blanks. Tests should pin down an empty string and a spaces-only string for each of the seven types, with Container and PickList mattering most because their defaults differ from plain DocEntry. One more case should confirm that a non-blank text with surrounding spaces comes back unchanged. It is still worth checking how GetParameterValue treats an empty entry; if it already applies the default in some situations, the new check simply agrees with it.

@@ -130,9 +130,24 @@
         }
 
         /// <summary>
+        /// Reads the ORDER BY text stored under a short code. An empty or blank text names no
+        /// column to sort by, so it counts as not set and gives the default.
+        /// </summary>
+        private static string GetOrderByOrDefault(TordeniaDictionary<string, TordeniaParameterValue> parameters, string code, string defaultOrderBy)
+        {
+            string orderBy = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, code, defaultOrderBy);
+            if (orderBy == null || orderBy.Trim().Length == 0)
+            {
+                return defaultOrderBy;
+            }
+
+            return orderBy;
+        }
+
+        /// <summary>
         /// Returns the text of an ORDER BY clause for a document type. A stored parameter overrides
-        /// the default, and its text is passed back as it is. Most types default to the escaped
-        /// DocEntry column.
+        /// the default, and its text is passed back as it is unless it is blank, in which case the
+        /// default applies. Most types default to the escaped DocEntry column.
         /// </summary>
         public string GetOrderBy(TordeniaDictionary<string, TordeniaParameterValue> parameters, OpenDocumentsScreenDocumentType docType)
         {
@@ -140,33 +155,33 @@
             {
                 case OpenDocumentsScreenDocumentType.Route:
                     return
-                        TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "ODC-ROB", SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        GetOrderByOrDefault(parameters, "ODC-ROB", SqlCommandHelper.EscapeColumnName("DocEntry"));
 
                 // Pick lists default to sorting by WaveKey rather than DocEntry, so lines from the
                 // same wave stay together.
                 case OpenDocumentsScreenDocumentType.PickList:
                     return
-                        TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "ODC-PLOB", SqlCommandHelper.EscapeColumnName("WaveKey"));
+                        GetOrderByOrDefault(parameters, "ODC-PLOB", SqlCommandHelper.EscapeColumnName("WaveKey"));
 
                 case OpenDocumentsScreenDocumentType.PickListProposal:
                     return
-                        TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "ODC-POB", SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        GetOrderByOrDefault(parameters, "ODC-POB", SqlCommandHelper.EscapeColumnName("DocEntry"));
 
                 case OpenDocumentsScreenDocumentType.MoveOrder:
                     return
-                        TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "ODC-MOB", SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        GetOrderByOrDefault(parameters, "ODC-MOB", SqlCommandHelper.EscapeColumnName("DocEntry"));
                 case OpenDocumentsScreenDocumentType.TordeniaSalesShipping:
                     return
-                        TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "ODC-SOB", SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        GetOrderByOrDefault(parameters, "ODC-SOB", SqlCommandHelper.EscapeColumnName("DocEntry"));
                 case OpenDocumentsScreenDocumentType.Container:
                     // The container default joins two escaped column names with ", ". Rows sort by
                     // ContainerType first, and DocEntry only orders rows that share a type.
                     // Changing the order of the two columns changes how the grid is grouped.
                     return
-                        TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "ODC-COB", SqlCommandHelper.EscapeColumnName("ContainerType") + ", " + SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        GetOrderByOrDefault(parameters, "ODC-COB", SqlCommandHelper.EscapeColumnName("ContainerType") + ", " + SqlCommandHelper.EscapeColumnName("DocEntry"));
                 case OpenDocumentsScreenDocumentType.WeighOrder:
                     return
-                        TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "ODC-WOOB", SqlCommandHelper.EscapeColumnName("DocEntry"));
+                        GetOrderByOrDefault(parameters, "ODC-WOOB", SqlCommandHelper.EscapeColumnName("DocEntry"));
                 // As in GetViewName, unknown types give null rather than a default column. A
                 // caller that builds SQL from this result has to handle that case.
                 default:
